Auto-play always stops once the last playable movie has been shown, so a screen left running for small children goes quiet until someone restarts it. Let a screen be set up to carry on from the first playable movie instead. Screens that don't opt in must still stop as today.

NextMovie asks GetNextMovie for the next playable index after _autoPlayIndex. When there is no later one, the index becomes -1 and StopAutoPlay(false) ends the run. That makes the end of the collection a hard stop, and the only tuning value next to it, AutoPlayInterval, has no influence on it. A screen meant to keep running has no way to say so.

I want a public Loop field beside AutoPlayInterval, so each screen can set it in the inspector the same way. It starts as false, so a screen that never sets it keeps the present ending. The wrap belongs in NextMovie, between the search and the check for a negative index. I could have the callers start auto-play again after it stops, but that would go through the closing path first, and both the movies screen and the toddler menu would need the same code. Both of them also call NextMovie() directly, so with Loop on, a skip from the last movie wraps too, which is what I would expect from a looping reel.

Take three playable movies with _autoPlayIndex at 2. Today the search gives -1 and auto-play stops. With Loop on, a second search from -1 begins at index 0 and gives 0, so the method goes on past the stop check. If the movie at index 0 cannot be played but the one at 1 can, the wrap gives 1. With Loop off, the result is still -1 and the stop still happens.

A collection with a single playable movie repeats that movie, which fits the meaning of the option. If nothing is playable any more when the wrap happens, the second search also gives -1 and the existing check stops the run, so there is no endless search. A test should pin down the wrap from the last index, the skipped unplayable first movie, the single-movie repeat, and the unchanged stop with Loop off. The summary on NextMovie has to mention the option, since its present wording would only hold with it off.

@@ -43,6 +43,12 @@
 		private const float				FadeSpeed = 2f;
 
 		public float					AutoPlayInterval = 3;
+		/// <summary>
+		/// When set, auto-play goes on from the first playable movie after the last one instead of
+		/// stopping. A collection with a single playable movie then repeats that movie.
+		/// </summary>
+		public bool						Loop = false;
+
 		/// <summary>
 		/// A value of -1 means no movie has been picked yet, so the next search starts at index 0.
 		/// </summary>
@@ -279,14 +285,20 @@
 		}
 
 		/// <summary>
-		/// When no later movie is playable, the index becomes -1 and auto-play stops, so a new run
-		/// starts from the beginning.
+		/// When no later movie is playable, Loop decides what happens: if it is set, the search
+		/// wraps around to the first playable movie. Otherwise, or if nothing is playable at all,
+		/// the index becomes -1 and auto-play stops, so a new run starts from the beginning.
 		/// </summary>
 		public void NextMovie()
 		{
             if (NextMovieAnimator.IsPlaying) return;
 			
 			_autoPlayIndex = GetNextMovie(_autoPlayIndex, 1);
+			if (_autoPlayIndex < 0 && Loop)
+			{
+				// Starting from -1 makes index 0 the first candidate.
+				_autoPlayIndex = GetNextMovie(-1, 1);
+			}
 			if (_autoPlayIndex < 0)
 			{
 				StopAutoPlay(false);
